A consultation section and its CDA_KAS_RENMEZO document point at each other, but the section class gives callers no way to manage that link as a whole. GetInstance takes no document, and assigning CdaNorviNex writes only the section's own field, so each caller has to remember the other end.

Callers should be able to get the section that belongs to a document, and to attach, detach and check a section, with both ends kept in agreement. A section held by another document must not be taken away from it when a document asks for its own. GetInstance and the CdaNorviNex setter keep behaving as they do.

The class describes a section that points to a single CDA_KAS_RENMEZO document through CdaNorviNex. The document has a matching property, CdaSectionResconsNorviNex, which returns a section of this type. That makes one relationship with two stored ends, and the section class only deals with its own end.

The setter of CdaNorviNex does one thing: it writes the value into Fields[pCdaNorviNex]. It does not touch the document it receives or the document that was there before. Neither GetInstance overload accepts a document as such, so a new section has to be linked afterwards by whoever asked for it.

The existing caller shows the consequence. CdaNorviNexForm creates a section with GetInstance(true, clone.Apartment) and assigns it to clone.CdaSectionResconsNorviNex. That sets the document's end and says nothing about CdaNorviNex. The library may fill in the inverse field by itself, but I have to check that, and nothing in this class promises it.

Take a document D whose CdaSectionResconsNorviNex is null, and a new section S. With the present setter, S.CdaNorviNex = D stores D in the field of S, and the setter itself leaves D.CdaSectionResconsNorviNex at null. With the new method, S.AttachToDocument(D) ends with S.CdaNorviNex equal to D and D.CdaSectionResconsNorviNex equal to S.

The obvious alternative is to put this work into the CdaNorviNex setter. I decide against it, because the setter is public and probably also used by generic code such as data binding. An assignment that silently changes two other objects would be a surprise there. Separate methods let existing callers keep exactly the result they have, and a comment on the property tells new callers where the two-sided operation lives.

A GetInstance overload that takes a document is also tempting, but it is a poor fit. The second overload has an object primaryKey parameter, so a document passed there today compiles and is treated as a key. A more specific overload would silently change what such a call means, and it would also take over calls with a literal null argument. A separate name, GetInstanceForDocument, avoids both problems, and the comment in the primary key overload can warn about the confusion.

Attaching has to handle a section that already has a document. If S belongs to D1 and is attached to D2, leaving D1 pointing at S would produce two documents that claim one section. So AttachToDocument first detaches S from D1 and then sets both ends for D2. DetachFromDocument clears the document's end only if that document really points to this section, because the document may have received another section in the meantime.

The opposite case is a document that already has a different section. If that section and the document point at each other, the old section must lose its link, otherwise it keeps naming a document that no longer knows it. If the old section names some other document, however, it must be left alone. This probably matters for clones: a cloned document can start out holding the section of the document it was copied from. Detaching that section would damage the source document.

GetInstanceForDocument needs the same care. Suppose D1 and S point at each other, and a clone D2 also has S in CdaSectionResconsNorviNex. Returning S for D2 would either hand out a section that names D1 or steal it from D1. Instead, the method creates a fresh section in the apartment of D2 and attaches it, while S stays with D1. This agrees with what the form does for its clone. If S has a null CdaNorviNex, it is simply a half-linked section, so the method completes the link and returns S itself.

Apartments matter as well. The form passes the clone's own apartment to GetInstance, which suggests that linked objects are meant to share one. GetInstanceForDocument therefore takes the apartment from the document instead of asking for it. AttachToDocument receives two objects that already exist, so it compares their apartments and throws an ArgumentException if they differ. It does this before it changes any field, so a refused call leaves every link as it was.

I compare objects with object.ReferenceEquals, because the question is whether the two ends hold the same instances, and the base library may define its own equality. Within one apartment an entity is probably represented by one instance, which makes this comparison sound. That assumption should be confirmed against the library.

Each write to a link is preceded by a fresh read of the current value. If the library does maintain the inverse field, the second write is skipped; if it does not, the method performs it. The code therefore gives the same final state in both situations. It also avoids repeating assignments, which could otherwise mark an object as changed without need. Clearing a link means assigning null, and I still have to check that the document's field accepts null without further side effects, such as deleting the section.

Tests should pin down the final state of both ends. One test attaches S to D and expects IsAttachedToDocument(D) to be true, then detaches S and expects both properties to be null. Another moves S from D1 to D2 and expects D1.CdaSectionResconsNorviNex to be null. A third attaches a new section to a document that has its own section and expects the old section's CdaNorviNex to be null. The clone case needs a test in which GetInstanceForDocument(D2) returns a section other than S and IsAttachedToDocument(D1) still holds for S.

The remaining tests cover repeated calls and refusals. Calling GetInstanceForDocument twice for one document must return the same section. A null document must give an ArgumentNullException from both GetInstanceForDocument and AttachToDocument, whereas IsAttachedToDocument(null) simply returns false. The form can keep its present call; moving it to the new methods is a separate decision, because that would also set the section's end there.

@@ -2,7 +2,9 @@
  * Defines one consultation section record that points to a single CDA_KAS_RENMEZO document through
  * CdaNorviNex and owns a child list of consultation rows. Properties read and write the inherited
  * Fields store through string constants whose text matches the StepString paths. The GetInstance
- * overloads fetch instances from the static store or from a given apartment. Validation nests the
+ * overloads fetch instances from the static store or from a given apartment. GetInstanceForDocument,
+ * AttachToDocument and DetachFromDocument keep CdaNorviNex and the document's own reference to its
+ * section (CdaSectionResconsNorviNex) in agreement. Validation nests the
  * child rows' required paths and checks those rows.
  */
 using System;
@@ -36,7 +38,7 @@
 		public const string ObjectDescription = "Консультация врача специалиста";
 		/// <summary>
 		/// The public constructor and both GetInstance overloads use this string to select this
-		/// entity.
+		/// entity. GetInstanceForDocument reaches it through GetInstance.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_RESCONS_KAS_RENMEZO";
 		
@@ -80,6 +82,8 @@
 		
 		/// <summary>
 		/// Ссылка на объект "CDA_KAS_RENMEZO"
+		/// Null when the section has no document. Use AttachToDocument and DetachFromDocument to
+		/// change both ends of the link together.
 		/// </summary>
 		public CDA_KAS_RENMEZO CdaNorviNex
 		{
@@ -91,6 +95,8 @@
 			}
 			set
 			{
+				// Writes this end only. The document's CdaSectionResconsNorviNex is not assigned
+				// here.
 				Fields[pCdaNorviNex].Value = value;
 			}
 		}
@@ -109,8 +115,70 @@
 		
 		#endregion
 		
+		#region Document link
+		
+		/// <summary>
+		/// True when the section points to the document and the document points back to this
+		/// section.
+		/// </summary>
+		public bool IsAttachedToDocument(CDA_KAS_RENMEZO document)
+		{
+			if( document == null )
+				return false;
+			
+			return object.ReferenceEquals(this.CdaNorviNex, document)
+				&& object.ReferenceEquals(document.CdaSectionResconsNorviNex, this);
+		}
+		/// <summary>
+		/// Makes this the section of the document and sets both ends of the link. The previous
+		/// document of this section and the previous section of the document are released.
+		/// </summary>
+		public void AttachToDocument(CDA_KAS_RENMEZO document)
+		{
+			if( document == null )
+				throw new ArgumentNullException("document");
+			if( this.IsAttachedToDocument(document) )
+				return;
+			if( !object.ReferenceEquals(this.Apartment, document.Apartment) )
+				throw new ArgumentException("The section and the document belong to different apartments.", "document");
+			
+			if( !object.ReferenceEquals(this.CdaNorviNex, document) )
+				this.DetachFromDocument();
+			
+			// A section that names another document is left alone: the document may be a clone that
+			// still holds the section of its source.
+			var replaced = document.CdaSectionResconsNorviNex;
+			if( replaced != null && !object.ReferenceEquals(replaced, this) && replaced.IsAttachedToDocument(document) )
+				replaced.DetachFromDocument();
+			
+			// Each end is read again before it is written, in case the first assignment has
+			// already updated the other one.
+			if( !object.ReferenceEquals(this.CdaNorviNex, document) )
+				this.CdaNorviNex = document;
+			if( !object.ReferenceEquals(document.CdaSectionResconsNorviNex, this) )
+				document.CdaSectionResconsNorviNex = this;
+		}
+		/// <summary>
+		/// Clears the link to the current document. Does nothing when there is no document.
+		/// </summary>
+		public void DetachFromDocument()
+		{
+			var document = this.CdaNorviNex;
+			if( document == null )
+				return;
+			
+			// The document may have received another section already, and that one must stay.
+			if( object.ReferenceEquals(document.CdaSectionResconsNorviNex, this) )
+				document.CdaSectionResconsNorviNex = null;
+			if( this.CdaNorviNex != null )
+				this.CdaNorviNex = null;
+		}
+		
+		#endregion
+		
 		/// <summary>
 		/// Создаёт пустую ссылку
+		/// CdaNorviNex is not assigned here, see GetInstanceForDocument.
 		/// </summary>
 		public static CDA_SECTION_RESCONS_KAS_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -127,11 +195,38 @@
 		public static CDA_SECTION_RESCONS_KAS_RENMEZO GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// A bool argument never reaches this overload, because the bool overload is the better
-			// match.
+			// match. A document passed here is taken as a key; the section of a document comes from
+			// GetInstanceForDocument.
 			if( apartment == null )
 				return (CDA_SECTION_RESCONS_KAS_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (CDA_SECTION_RESCONS_KAS_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+		}
+		
+		/// <summary>
+		/// Returns the section that belongs to the document, linked at both ends. A new section is
+		/// created in the document's apartment when the document has none, or when the one it holds
+		/// belongs to another document.
+		/// </summary>
+		public static CDA_SECTION_RESCONS_KAS_RENMEZO GetInstanceForDocument(CDA_KAS_RENMEZO document)
+		{
+			if( document == null )
+				throw new ArgumentNullException("document");
+			
+			var section = document.CdaSectionResconsNorviNex;
+			if( section != null )
+			{
+				// A section without a document is only half linked, so it is kept and completed
+				// below.
+				var owner = section.CdaNorviNex;
+				if( owner != null && !object.ReferenceEquals(owner, document) )
+					section = null;
+			}
+			if( section == null )
+				section = GetInstance(true, document.Apartment);
+			
+			section.AttachToDocument(document);
+			return section;
 		}
 		
 		#region Required attributes
